An analysis code mapping knows whether it is mandatory and what value it holds, but it never says that a mandatory code is still waiting for a value. Any screen has to combine the two itself and watch both for changes. We want the mapping to expose that state so a screen can bind to it, with a change notification only when the answer really flips. A blank or whitespace value counts as missing. All the setters should share one notification path instead of repeating it. The JSON payload and existing notifications must stay as they are.

The mapping carries two facts that only mean something together: IsMandatory and Value. Each has its own setter, and each setter raises PropertyChanged for its own name and nothing else. There is no member that answers the question a person filling in the codes cares about, which is whether a required code is still empty.

The gap comes from how notification is written. Every setter repeats the same sequence by hand: compare the field, assign it, call OnPropertyChanged with nameof the property. That works for a property that stands alone. It has no place for a state that depends on two properties, because neither the Value setter nor the IsMandatory setter knows about the other. A plain computed getter on top of this would give the right answer when read, but a bound screen would never hear that it had changed.

So I need two things that belong together: a read-only property for the derived state, and a single path through which all nine setters assign and notify. The path is where the derived state gets compared before and after an assignment. I call the property IsMandatoryValueMissing, since that says both halves of the condition, and the shared method SetProperty.

The smaller alternative is to leave seven setters alone and add a second OnPropertyChanged call to the Value and IsMandatory setters. I decide against it for two reasons. An unconditional second call would announce the derived state on every change of text, which breaks the rule the setters already follow of notifying only on a real change. Making it conditional means writing the before-and-after comparison twice, on top of a sequence that is already repeated nine times. With one path, the comparison exists once and no setter has to remember it.

Another option is to let each screen work the state out. The mappings are already loaded as a list by one view model and handed to a confirm action by another, so more than one place could end up with its own idea of what blank means. The class that owns both fields is the better home for that rule. I am not making the mapping refuse or block anything, though. It reports the state, and what to do about it stays with the caller.

For the property name in the event I use CallerMemberName. The import of System.Runtime.CompilerServices is already there, and a call made from inside a setter receives the name of that property, so the AnalysisCodeID setter still announces AnalysisCodeID. A rename keeps the name in step just as nameof does today. The comment above OnPropertyChanged says that setters pass nameof, which stops being true, so it has to be reworded. OnPropertyChanged itself stays protected with the same signature, so any subclass that calls it carries on working.

The comparison needs to keep its present meaning while becoming generic. The fields involved are long, string and bool. EqualityComparer from System.Collections.Generic gives the same results for those as the present inequality operator does: numeric equality for long, plain equality for bool, and ordinal, case-sensitive equality for string, with null handled safely. That calls for one new import. Changing Value from "a1" to "A1" therefore still counts as a change, and so does changing null to an empty string.

Take a mandatory mapping whose Value is null, and assign "A1". At present the field changes and one event goes out, for Value. With the new path the derived state is true before the assignment and false after it, so the Value event goes out first and an IsMandatoryValueMissing event follows. If "A1" then becomes "B2", the state is false on both sides and only the Value event is raised, exactly as today.

The other direction matters just as much. Take a mapping with a null Value and set IsMandatory from false to true. Today that raises IsMandatory only. Afterwards it raises IsMandatory and then the derived property, because the code has just become outstanding. If Value already holds "A1", the same assignment raises IsMandatory alone, since nothing is missing either before or after.

Blank needs a definition. I treat null, an empty string and whitespace alike by using string.IsNullOrWhiteSpace, because a required code filled with spaces is not really an answer. The consequence is that on a mandatory mapping, going from null to an empty string raises the Value event but leaves the derived state quiet. The note in the Value setter already explains that null to empty counts as a change, so it is worth adding there that the derived state does not move in that case.

The properties here are serialised through JsonProperty attributes, and a public getter would probably be written out by Newtonsoft.Json under its own name. The derived property therefore carries JsonIgnore. It holds nothing that IsMandatory and Value do not already hold, so the payload neither needs it nor should gain a key. The existing keys and the properties they sit on are left alone, and reading a payload still goes through the same public setters.

I also think about ordering and re-entrancy. The field is assigned before any event is raised, so a handler for Value that reads the derived property already sees the new answer. The second comparison happens after the first event, so if that handler assigns Value again, the inner call does its own comparison and the outer one compares against whatever is current. A listener that reads the property when told to always gets the present state.

One effect is visible to existing subscribers: a handler that reacts to every PropertyChanged event regardless of its name now receives an extra one when the derived state flips. A handler that filters by name notices nothing. I accept this, because without the event the new property could not be bound. The events for the existing properties keep their names and still come first.

Tests should record the event names in order. They should cover a mandatory mapping going from null to "A1", from "A1" to "B2", from "A1" to three spaces, and from null to an empty string, along with IsMandatory being switched on and off both with and without a value. One test should assign each of the nine properties a new value and then the same value again, expecting its own name once and then silence. A last one should serialise a mapping and check that the derived property does not appear.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,14 +18,7 @@
         public long AnalysisCodeID
         {
             get { return analysisCodeID; }
-            set
-            {
-                if (analysisCodeID != value)
-                {
-                    analysisCodeID = value;
-                    OnPropertyChanged(nameof(AnalysisCodeID));
-                }
-            }
+            set { SetProperty(ref analysisCodeID, value); }
         }
 
         /// <summary>
@@ -39,14 +33,7 @@
         public string PropertyName
         {
             get { return propertyName; }
-            set
-            {
-                if (propertyName != value)
-                {
-                    propertyName = value;
-                    OnPropertyChanged(nameof(PropertyName));
-                }
-            }
+            set { SetProperty(ref propertyName, value); }
         }
 
         /// <summary>
@@ -58,14 +45,7 @@
         public string FriendlyClassName
         {
             get { return friendlyClassName; }
-            set
-            {
-                if (friendlyClassName != value)
-                {
-                    friendlyClassName = value;
-                    OnPropertyChanged(nameof(FriendlyClassName));
-                }
-            }
+            set { SetProperty(ref friendlyClassName, value); }
         }
 
         /// <summary>
@@ -79,14 +59,7 @@
             // Sent as "si". The same key means StockItem on WorksOrderLine, so the key alone does
             // not tell the two payloads apart.
             get { return slotIndex; }
-            set
-            {
-                if (slotIndex != value)
-                {
-                    slotIndex = value;
-                    OnPropertyChanged(nameof(SlotIndex));
-                }
-            }
+            set { SetProperty(ref slotIndex, value); }
         }
 
         /// <summary>
@@ -96,14 +69,7 @@
         public string FriendlyPropertyName
         {
             get { return friendlyPropertyName; }
-            set
-            {
-                if (friendlyPropertyName != value)
-                {
-                    friendlyPropertyName = value;
-                    OnPropertyChanged(nameof(FriendlyPropertyName));
-                }
-            }
+            set { SetProperty(ref friendlyPropertyName, value); }
         }
 
         /// <summary>
@@ -117,11 +83,9 @@
             {
                 // The string comparison is ordinal and case-sensitive, and changing null to an
                 // empty string counts as a change and notifies.
-                if (mappingValue != value)
-                {
-                    mappingValue = value;
-                    OnPropertyChanged(nameof(Value));
-                }
+                // IsMandatoryValueMissing treats both as blank, so that change alone does not
+                // notify it.
+                SetProperty(ref mappingValue, value);
             }
         }
 
@@ -134,14 +98,19 @@
         public bool IsMandatory
         {
             get { return isMandatory; }
-            set
-            {
-                if (isMandatory != value)
-                {
-                    isMandatory = value;
-                    OnPropertyChanged(nameof(IsMandatory));
-                }
-            }
+            set { SetProperty(ref isMandatory, value); }
+        }
+
+        /// <summary>
+        /// True while this analysis code is mandatory and Value is null, empty or only whitespace,
+        /// so a screen can show which codes still need a value.
+        ///
+        /// Worked out from IsMandatory and Value, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMandatoryValueMissing
+        {
+            get { return isMandatory && string.IsNullOrWhiteSpace(mappingValue); }
         }
 
         /// <summary>
@@ -153,14 +122,7 @@
         {
             // Reads 0 when the JSON omits "wacmid", as legacy mappings do.
             get { return obbezoWABAnalysisCodeMappingID; }
-            set
-            {
-                if (obbezoWABAnalysisCodeMappingID != value)
-                {
-                    obbezoWABAnalysisCodeMappingID = value;
-                    OnPropertyChanged(nameof(ObbezoWABAnalysisCodeMappingID));
-                }
-            }
+            set { SetProperty(ref obbezoWABAnalysisCodeMappingID, value); }
         }
 
 
@@ -174,20 +136,39 @@
         {
             // Still read and written as "isi".
             get { return isInspection; }
-            set
-            {
-                if (isInspection != value)
-                {
-                    isInspection = value;
-                    OnPropertyChanged(nameof(IsInspection));
-                }
-            }
+            set { SetProperty(ref isInspection, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters pass nameof the property, so a rename keeps the event name in step. The
+        /// Every setter goes through here. An equal value is ignored, so reassigning is silent. The
+        /// compiler fills in the name of the calling property, so a rename keeps the event name in
+        /// step.
+        ///
+        /// IsMandatoryValueMissing has no setter of its own, so it is compared before and after the
+        /// assignment and notified only when it flips, after the property that caused it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            bool wasMissing = IsMandatoryValueMissing;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (wasMissing != IsMandatoryValueMissing)
+            {
+                OnPropertyChanged(nameof(IsMandatoryValueMissing));
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the property name that SetProperty hands over. The
         /// null-conditional call skips raising when there are no subscribers.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
